With a time filter set, the worker's count of entries inside the window is unreliable and slow. When the backward scan runs all the way to index 0, the oldest entry is always counted, even if it is older than the cutoff. The count also takes its own cutoff and uses a stricter comparison than the entry filter, so the progress total and the rows shown can disagree. On a large log it reads hundreds of entries one at a time.

The count should be exact and use the same cutoff as the filter. The search and summary walks should stay inside that window, and the form should be able to ask where the window begins.

Today CalcFilteredCountByFilters counts the entries newer than the cutoff by walking back from the newest entry. It first steps back 1000 at a time, then 100, then 1, and after each coarse lane it re-adds one step. The single-step loop is `while (ix > 0 && ... > dtCmp.Ticks) ix--;`. It never examines index 0, and afterwards `ix == 0` is read as "everything is inside". The count becomes `Count - ix` in that case and `Count - ix - 1` otherwise. So whenever the scan reaches index 0, index 0 is counted whether it is old or not.

Here is a small case. Take three entries: index 0 is older than the cutoff, and indexes 1 and 2 are newer. ix starts at 2, so neither quick lane applies. The single steps go 2 → 1 → 0 and stop because `ix > 0` fails. The result is 3 - 0 = 3, but only two entries are inside the window. The same thing happens on a big log whose oldest entry is just outside the window. With 2500 entries and only index 0 old, the lanes come back to 99, the single steps end at 0, and the count is 2500 instead of 2499.

The count has two more flaws. It calls CMisc.GetLastDateByConfiguredFilter itself, while HandleThread computes dtOldestAllowed separately a moment earlier. The comparisons also differ: the count only counts `Ticks > dtCmp.Ticks`, but EntryMatchesCurrentFilters only rejects `Ticks < dtOldestAllowed.Ticks`. An entry written exactly at the cutoff passes the filter but is not counted. The progress total and the rows added therefore need not agree.

Cost matters too. Reading entries from an event log is not cheap. In the 2500-entry example from the existing comment, with 1800..2499 inside the window, the scan reads 2 entries in the 1000 lane, about 8 in the 100 lane and about 101 single steps. The answer, 700, is correct there, but that many reads is far more than needed.

The existing code already assumes the collection runs from oldest at index 0 to newest at the end. The coarse lanes and the walks' early stop both rest on that. Given that order, the entries older than the cutoff form one block at the low indexes. A binary search for the first entry not older than the cutoff is exact and needs about log2(n) reads: roughly 12 for 2500 entries and about 17 for 100,000. I prefer this to patching the `ix > 0` edge of the stepped scan. Patching would keep three loops with re-add logic that is hard to reason about, and the read count would stay linear within the last lane.

I will write a private FindFirstIndexInTimeWindow over the half-open range [nLow, nHigh). It keeps the invariant that everything below nLow is older than the cutoff and everything from nHigh on is not. It returns nLow, which equals nEntries when every entry is older and 0 for an empty log. The comparison is `Ticks < dtOldestAllowed.Ticks` for "older", the same test EntryMatchesCurrentFilters and the old early stop use. An entry written exactly at the cutoff now counts as inside everywhere.

CalcFilteredCountByFilters is private, so I can change its signature. It will take the cutoff from HandleThread and report the boundary index through an out parameter. The count is then `nEntries - nFound`, with both values taken from one read of Count, so they always add up. The wait-cursor handling stays as it is, including the early return of 0 when the form cannot be called, and the finally block still resets the cursor.

On failure I need a boundary value that does not make the walks wander over the whole log. Today a failed count gives a progress total of 1, yet the walk still runs over the newer entries. I initialise the out value to int.MaxValue, so a failed count leaves the walks with nothing to examine. That matches the reported count of 0. The successful assignments happen only after the search returns.

In HandleThread I introduce a local nFirstIndex that defaults to 0. It is set from the count only when a time filter is active. The search loop and the summary loop then run `i >= nFirstIndex` instead of `i >= 0`. This makes the per-entry early-stop blocks (`i = 0` once an entry is older) unnecessary, so I remove them. Their comments would otherwise describe behaviour that no longer exists. A side effect is that the summary walk no longer dereferences myLogEntry for the age check when the entry came back null. That was never the aim.

The summary job never applied the search filters, and it still does not. Only the entries inside the window are walked now. That is what the old early stop achieved too, except that the old walk also touched the first older entry, sent it to AddEntryToDataGrid or IncrementProgressBar and then stopped.

The progress total passed to InitPopulation stays `myCount + 1` for search and summary. Without a time filter the walk covers Count entries against a total of Count + 1, as before. With a time filter the walk now covers exactly myCount entries, so the bar ends one short of its maximum just as it does without a filter. It no longer spends its last step on an out-of-window entry. The view job's InitPopulation(myCount, nJob) call is unchanged, but myCount is now exact.

The form probably fills its view itself for JOB_VIEW_LOG, because this thread only reports the count. It already reads GetCurrentEventList and calls EntryMatchesCurrentFilters with GetOldestAllowedTimeForFilter. To let it line up rows with the count without scanning again, I store the boundary in a field, nFirstIndexInTimeWindow. I set it after each count, to 0 when no time filter is active, and expose it through a public GetFirstIndexInTimeWindow. Nothing else changes for existing callers: every public signature they use is untouched, and GetOldestAllowedTimeForFilter and EntryMatchesCurrentFilters keep their behaviour.

The comments need to follow. I will add a header sentence on the binary search, update the cutoff comment in HandleThread to say the count now shares it, and add a note on the view job pointing at the boundary getter. The example in the count's comments also changes, because the stepped-lane walkthrough no longer describes the code.

Tests should pin down the off-by-one case: three entries with index 0 older than the cutoff must give a count of 2 and a first index of 1. An entry exactly at the cutoff must be counted and must also pass EntryMatchesCurrentFilters. An empty collection must give a count of 0 and a first index of 0. A log where every entry is older must give a count of 0 and a first index equal to Count. A log where every entry is inside must give the full count and index 0. Tests should also check that the search walk passes no entry below the boundary to AddEntryToDataGrid.

@@ -6,7 +6,9 @@
  * and GetEventLog, then drives the form through InitPopulation, per-entry callbacks and
  * FinishPopulation before resetting nJob to JOB_NONE. The opened log array and the current entry
  * collection are cached in fields and shared with the summary and name helpers. CloseEventLog
- * drops them, so the next access queries the machine again.
+ * drops them, so the next access queries the machine again. With a time filter, the oldest entry
+ * inside the window is found by a binary search over TimeWritten; the progress count and the
+ * search and summary walks all stop at that boundary and share one cutoff.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
         private EventLogEntryCollection myEventCollection = null;
 
         /// <summary>
+        /// Index of the oldest entry in myEventCollection inside the time window of the job the
+        /// worker last processed; 0 when no time filter is set, and int.MaxValue when the last
+        /// count failed. The progress count covers the entries from here up to the newest one.
+        /// </summary>
+        private int nFirstIndexInTimeWindow = 0;
+
+        /// <summary>
         /// Guards OpenEventLog so the log list is read only once, until CloseEventLog or a failed
         /// open clears it.
         /// </summary>
@@ -55,6 +64,14 @@
             return myEventCollection;
         }
 
+        /// <summary> Returns the index of the oldest entry of GetCurrentEventList that lies inside
+        /// the configured time window, as determined by the last job. Entries below this index
+        /// are older than the cutoff; 0 means the whole list is inside. </summary>
+        public int GetFirstIndexInTimeWindow()
+        {
+            return nFirstIndexInTimeWindow;
+        }
+
         /// <summary>Retrieve EventLog based on global setting in
         /// eventLogChannel. If the eventlog is not yet open, Open the event log</summary>
         public EventLog GetEventLog()
@@ -80,16 +97,42 @@
             return myEventLogs;
         }
 
-        /// <summary> Counts the entries that are newer than the configured time filter </summary>
-        private int CalcFilteredCountByFilters()
-        {
-            // Counts the entries written after the cutoff by scanning back from the newest one,
-            // which relies on the collection running from oldest at index 0 to newest at the end.
-            // The scan steps back 1000 at a time, then 100, then 1, and after each coarse lane it
-            // re-adds one step so the next lane resumes from the last position still newer than
-            // the cutoff.
+        /// <summary> Finds the oldest entry that lies inside the time window </summary>
+        /// <param name="dtOldestAllowed"> Cutoff of the time filter </param>
+        /// <param name="nEntries"> Number of entries in myEventCollection to consider </param>
+        /// <returns> The lowest index below nEntries whose entry was written at or after the
+        /// cutoff, or nEntries when every entry is older </returns>
+        private int FindFirstIndexInTimeWindow(DateTime dtOldestAllowed, int nEntries)
+        {
+            // Relies on the collection running from oldest at index 0 to newest at the end, so the
+            // entries older than the cutoff form one block at the low indexes. Every entry below
+            // nLow is older than the cutoff and every entry from nHigh on is not; each read halves
+            // the range between them, so a log of 100,000 entries needs about 17 reads.
+            int nLow = 0;
+            int nHigh = nEntries;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (myEventCollection[nMid].TimeWritten.Ticks < dtOldestAllowed.Ticks)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+
+        /// <summary> Counts the entries that are not older than the given cutoff </summary>
+        /// <param name="dtOldestAllowed"> Cutoff of the time filter; the same value the walks and
+        /// EntryMatchesCurrentFilters use </param>
+        /// <param name="nFirstIndex"> Receives the index of the oldest entry inside the window,
+        /// the entry count when every entry is older, or int.MaxValue when the count failed </param>
+        private int CalcFilteredCountByFilters(DateTime dtOldestAllowed, out int nFirstIndex)
+        {
+            // Both results come from one read of the entry count, so the count always equals the
+            // entry count minus nFirstIndex. Until the search succeeds no index counts as inside
+            // the window, so a failed count leaves the walks with nothing to examine.
             int myCount = 0;
-            DateTime dtCmp;
+            nFirstIndex = int.MaxValue;
             try
             {
                 // The wait cursor stays on for the whole count. If the form cannot be called, the
@@ -97,65 +140,17 @@
                 if (!TryCallParent(delegate (frmEventViewer form) { form.SetWaitCursorStatus(true); }))
                     return 0;
 
-                dtCmp = CMisc.GetLastDateByConfiguredFilter(GetTimeFilterMode());
-
-                // Get Event Log Size!          
-                int ix = myEventCollection.Count - 1;
-                if (ix < 0)
-                    myCount = 0; // empty log
-                else
-                {
-                    // Example: 2500 entries, with indexes 1800 to 2499 newer than the cutoff. The
-                    // 1000 lane moves 2499 to 1499, finds it older and returns to 2499. The 100
-                    // lane walks 2499, 2399 and on to 1899, reaches 1799 and returns to 1899. The
-                    // single steps then stop at 1799.
-                    if (ix > 1000)
-                    {
-                        bool bQuickJump = false;
-                        while (ix > 0 && myEventCollection[ix].TimeWritten.Ticks > dtCmp.Ticks) // quick lane 1000 steps
-                        {
-                            ix = ix - 1000;
-                            bQuickJump = true;
-                        }
-
-                        if (bQuickJump)
-                            ix = ix + 1000;
-                    }
-
-                    if (ix > 100)
-                    {
-                        bool bQuickJump = false;
-                        while (ix > 0 && myEventCollection[ix].TimeWritten.Ticks > dtCmp.Ticks) // quick lane 100 steps
-                        {
-                            ix = ix - 100;
-                            bQuickJump = true;
-                        }
-
-                        if (bQuickJump)
-                            ix = ix + 100;
-                    }
-
-                    // Stops at the first entry that is not newer than the cutoff, or at index 0.
-                    while (ix > 0 && myEventCollection[ix].TimeWritten.Ticks > dtCmp.Ticks) // no quick lane
-                        ix--;
-
-                    if (myEventCollection.Count - ix > 0)
-                    {
-                        // With ix on the first older entry, only the entries above it count: in
-                        // the example, 2500 - 1799 - 1 = 700. When the scan reached index 0, the
-                        // whole collection is counted.
-                        if (ix > 0)
-                            myCount = myEventCollection.Count - ix - 1;
-                        else
-                            myCount = myEventCollection.Count - ix;
-                    }
-                    else
-                        myCount = 0;
-                }
+                // Example: 2500 entries, with indexes 1800 to 2499 inside the window. The search
+                // reads about a dozen entries and ends with nFirstIndex 1800, so the count is
+                // 2500 - 1800 = 700. An empty log gives nFirstIndex 0 and a count of 0.
+                int nEntries = myEventCollection.Count;
+                int nFound = FindFirstIndexInTimeWindow(dtOldestAllowed, nEntries);
+                nFirstIndex = nFound;
+                myCount = nEntries - nFound;
             }
             catch (System.Exception ex)
             {
-                // myCount is assigned only after the scan completes, so a failure reports the
+                // myCount is assigned only after the search completes, so a failure reports the
                 // exception and returns 0.
                 CMisc.HandleException("HandleThread CalcFilteredCountByFilters", ex);
             }
@@ -256,8 +251,10 @@
                         {
                             DateTime dtOldestAllowed;
 
-                            // Cutoff for the search and summary walks. Without a time filter it is
-                            // set to now, but every age check below is skipped in that case.
+                            // Cutoff for the time-filtered count and for the search and summary
+                            // walks, computed once so all of them use the same moment. Without a
+                            // time filter it is set to now, but every age check below is skipped
+                            // in that case.
                             if (GetTimeFilterMode() != 0)
                                 dtOldestAllowed = CMisc.GetLastDateByConfiguredFilter(GetTimeFilterMode());
                             else
@@ -268,6 +265,9 @@
                             myEventCollection = myEventLog.Entries;
 
                             int myCount = 0;
+                            // Oldest index the walks below examine; without a time filter they
+                            // cover the whole log down to index 0.
+                            int nFirstIndex = 0;
 
                             try
                             {
@@ -285,11 +285,15 @@
                             }
                             
                             // With a time filter, the progress total becomes only the entries
-                            // newer than the cutoff instead of the whole log.
+                            // not older than the cutoff instead of the whole log, and the walks
+                            // below stop at the oldest of them. The count uses the same cutoff and
+                            // comparison as EntryMatchesCurrentFilters, so both agree on every
+                            // entry, including one written exactly at the cutoff.
                             if (GetTimeFilterMode() != 0)
                             {
-                                myCount = CalcFilteredCountByFilters();
+                                myCount = CalcFilteredCountByFilters(dtOldestAllowed, out nFirstIndex);
                             }	// end timefilter
+                            nFirstIndexInTimeWindow = nFirstIndex;
 
                             if (!IsParentFormAlive())
                             {
@@ -298,7 +302,8 @@
                             }
 
                             // A view job only reports the count to the form; this thread sends no
-                            // entries for it.
+                            // entries for it. The count covers the entries from
+                            // GetFirstIndexInTimeWindow up to the newest one.
                             if (nJob == JOB_VIEW_LOG)
                             {
                                 CDebugHelper.DebugOutput("Job = ViewEventLog", "CEventHelperV1::HandleThread", "Info");
@@ -323,8 +328,9 @@
 
                                 if (myEventCollection != null)
                                 {
-                                    // Walks from the newest entry down to the oldest (index 0).
-                                    for (int i = myEventCollection.Count - 1; (!bAbortThread) && i >= 0 && IsParentFormAlive(); i--)
+                                    // Walks from the newest entry down to the oldest entry inside
+                                    // the time window (index 0 without a time filter).
+                                    for (int i = myEventCollection.Count - 1; (!bAbortThread) && i >= nFirstIndex && IsParentFormAlive(); i--)
                                     {
                                         myLogEntry = myEventCollection[i];
                                         if (myLogEntry != null)
@@ -337,15 +343,6 @@
                                             else
                                                 TryCallParent(delegate (frmEventViewer form) { form.IncrementProgressBar(1); });
                                         }
-
-                                        // Entries run oldest first, so the first entry older than
-                                        // the cutoff ends the walk: setting i to 0 lets the loop's
-                                        // i-- take it to -1 after this entry.
-                                        if (GetTimeFilterMode() != 0)
-                                        {
-                                            if (myLogEntry.TimeWritten.Ticks < dtOldestAllowed.Ticks)
-                                                i = 0;
-                                        }
                                     } // for entries in EventLog
 
                                     TryCallParent(delegate (frmEventViewer form) { form.FinishPopulation(nJob); });
@@ -362,7 +359,9 @@
                                 }
 
                                 EventLogEntry myLogEntry = null;
-                                for (int i = myEventCollection.Count - 1; (!bAbortThread) && i >= 0 && IsParentFormAlive(); i--)
+                                // Like the search walk, this stops at the oldest entry inside the
+                                // time window (index 0 without a time filter).
+                                for (int i = myEventCollection.Count - 1; (!bAbortThread) && i >= nFirstIndex && IsParentFormAlive(); i--)
                                 {
                                     myLogEntry = myEventCollection[i];
                                     if (myLogEntry != null)
@@ -378,14 +377,6 @@
                                         else
                                             TryCallParent(delegate (frmEventViewer form) { form.IncrementProgressBar(1); });
                                     }
-
-                                    // Same early stop as in the search walk, once an entry is
-                                    // older than the cutoff.
-                                    if (GetTimeFilterMode() != 0)
-                                    {
-                                        if (myLogEntry.TimeWritten.Ticks < dtOldestAllowed.Ticks)
-                                            i = 0;
-                                    }
                                 } // for entries in EventLog
                                 TryCallParent(delegate (frmEventViewer form) { form.FinishPopulation(nJob); });
 
